Texts with no target, both the hint and the guide's own, can only be shown for a number of seconds, so callers pass 10000 to mean "keep it up". Let callers show either text without a duration, staying until it is replaced or hidden. Timed calls keep working unchanged.

Both ShowHintTextNoTarget and ShowGuideTextNoTarget set the text, switch the label on or off, and then store a hide time of Time.time + seconds. The duration is mandatory, so there is no way to say that a text belongs to a step which ends when the player acts. The guide actions in PlayZone work around this by passing 10000 for several guide texts, and later take the text down with show set to false. That number only looks like "forever"; it is a deadline a bit under three hours away.

I could make zero seconds mean "no limit", but that would change what an existing call with show true and 0 means: today its hide time is the current moment. A caller that computes its duration could end up with a text that never leaves. An overload of each method without the seconds argument is unambiguous and leaves every three-argument call alone. Each overload goes through the timed method for the text and visibility, then sets the hide time to float.MaxValue. The intermediate hide time does no harm, since both assignments happen in the same call, before any later frame can look at it.

Take a guide text shown when Time.time is 120. With 10000 seconds, hideGuideAt becomes 10120, and the text is due to go then even if the step is still open. Shown without a duration, hideGuideAt is float.MaxValue, which the game clock never reaches. With 3 seconds it is 123, as before. Passing show as false without a duration switches the label off, and the far hide time has nothing left to act on. A timed text that follows an unlimited one writes its own hide time, so the unlimited one does not leak into it.

The class summary says each text lasts some seconds, so it needs rewording. Moving the PlayZone calls off 10000 can follow separately. A test should pin down that an untimed text outlives a short wait, that hiding it works, and that a timed text after it still expires.

@@ -4,7 +4,7 @@
 namespace AldaRix.GameFramework.Logic
 {
     /// <summary>
-    /// The guide's layer over the main window: its hint and guide texts (each for some seconds),
+    /// The guide's layer over the main window: its hint and guide texts (for some seconds or until replaced),
     /// the mask that leaves one target free, and the skip button.
     /// </summary>
     public class SystemHelpPart : MonoBehaviour
@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// A hint with no target, shown until it is replaced or hidden.
+        /// </summary>
+        public static void ShowHintTextNoTarget(bool show, string text)
+        {
+            ShowHintTextNoTarget(show, text, 0);
+            Layer.hideHintAt = float.MaxValue;
+        }
+
+        /// <summary>
         /// The guide's text with no target, shown for the seconds.
         /// </summary>
         public static void ShowGuideTextNoTarget(bool show, string text, int seconds)
@@ -77,6 +86,15 @@
             Layer.guideText.text = text;
             Layer.guideText.gameObject.SetActive(show);
             Layer.hideGuideAt = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// The guide's text with no target, shown until it is replaced or hidden.
+        /// </summary>
+        public static void ShowGuideTextNoTarget(bool show, string text)
+        {
+            ShowGuideTextNoTarget(show, text, 0);
+            Layer.hideGuideAt = float.MaxValue;
         }
 
         /// <summary>
